Four of the engine tests play a run of many games but check the end state only once, after the run. The board, the life totals and the per-game damage then describe just the final game, so a rule broken in any earlier game passes unnoticed. The mana budget has a similar hole: it is compared as a total over fifty games, where one overspent game disappears among the others. These tests should hold every game they look at to the rule in their name. The existing checks on whole runs must stay as they are.

The weak point is when the checks look, not what they look at. The duel test plays 100 games of up to 40 turns and then asserts once that the two LifeTotal values are not both at or below zero. A life total belongs to a game in progress, so after the run it can only tell me about game 100. The other 99 contribute to p1Wins, p2Wins and drawGame, but nobody asks whether any of them carried on after a death.

The same thing happens in three other tests. The goldfish test looks for a land on the board after its run, the wrong-colour test looks for a creature on the board after 20 games, and the combat test compares 20 minus the defender's life with the attacker's stats.sumDamageToOpponent, then wants the attacker still at 20. Because that damage figure is compared with a single game's loss of life, stats is evidently per game, unlike cumulativeStats.

The budget check in the goldfish test fails differently. Drops and sumPossibleMana are both sums over the run, and the assertion compares only the sums. Suppose one game spends 30 mana out of a possible 27 and a second spends 20 out of 27: the present line sees 50 against 54 and passes. With one game per run, the first comparison is 30 against 27 and the test fails, with the game's index and both numbers in the message.

For the end-state checks the gain is in how often a fault gets seen. If some engine mistake let both players die in one duel out of ten, the present assertion would catch it in about one test run out of ten, because it samples one game. Fifty separately checked games would miss it with a chance of 0.9 to the fiftieth power, roughly half a percent. A failure that shows up once in ten runs also tends to be dismissed as noise, so this matters beyond the raw odds.

The simplest remedy is to play runs of exactly one game and check after each. The games argument already allows that, and after a one-game run the last game is the only game. The alternative would be a callback from the engine at the end of every game, but that means changing the engine to suit its tests. I also prefer plain loops in the four tests to a shared helper taking delegates, since each loop has its own decks and its own few assertions, and reads well beside the checks it extends.

I keep the long runs and every assertion on them. They cover something single games cannot, namely state leaking from one game into the next, and the counts of 50 and 20 games only make sense there. The loops use a new Game4Shard and newly built decks each time, so nothing collected on cards or players in one pass reaches the next. In three of the loops I also assert that GamesPlayed is 1, which pins down that the run really was a single game and that the state being inspected belongs to it.

Some run-level checks should not move into the loops. That Drops is above zero, that damage is above zero and that turnsColorScrewed is above zero are statements about what happens over many shuffles, and one unlucky draw could legitimately break them. The same goes for wins outnumbering draws in the duel test: a single game may simply reach the turn limit. What I repeat per game are the rules that must hold whatever the shuffle, plus the land on the board, which with 24 Forests in 40 cards over 10 turns is as good as certain.

The cost is 140 extra one-game runs across the four tests, which is probably small next to the runs already there. One thing still has to be checked in the engine: how it seeds its shuffles. If every Game4Shard started from the same fixed seed, the loops would replay one game and add little; the assertions would remain correct, only less searching. I assume the shuffles differ, since the duel test speaks of games from 3 to 77 turns.

@@ -38,6 +38,17 @@
 		Assert.True(all.Drops > 0);
 		Assert.True(all.Drops <= all.sumPossibleMana, all.Drops + " mana spent of " + all.sumPossibleMana);
 		Assert.Equal(0, all.turnsColorScrewed);
+
+		// The board is that of the last game, and the sums hide one overspent game among the rest:
+		// check both on runs of a single game too.
+		for (int i = 0; i < 50; i++)
+		{
+			Game4Shard one = play(false, 1, deck(24, false), null);
+			mtg2.stats.ManaStat single = one.p1.cumulativeStats;
+			Assert.Equal(1, single.GamesPlayed);
+			Assert.Contains(one.p1.board.cards, c => c.isLand);
+			Assert.True(single.Drops <= single.sumPossibleMana, "game " + i + ": " + single.Drops + " mana spent of " + single.sumPossibleMana);
+		}
 	}
 
 	[Fact]
@@ -47,6 +58,15 @@
 		Assert.Equal(0, g.p1.cumulativeStats.Drops);
 		Assert.DoesNotContain(g.p1.board.cards, c => c.isCreature);
 		Assert.True(g.p1.cumulativeStats.turnsColorScrewed > 0);
+
+		// The board above is that of the last game only: look at it after every game.
+		for (int i = 0; i < 20; i++)
+		{
+			Game4Shard one = play(false, 1, deck(20, true), null);
+			Assert.Equal(1, one.p1.cumulativeStats.GamesPlayed);
+			Assert.Equal(0, one.p1.cumulativeStats.Drops);
+			Assert.DoesNotContain(one.p1.board.cards, c => c.isCreature);
+		}
 	}
 
 	[Fact]
@@ -77,6 +97,16 @@
 		Assert.True(g.p1.cumulativeStats.sumDamageToOpponent > 0);
 		Assert.Equal(20 - g.p2.LifeTotal, g.p1.stats.sumDamageToOpponent);
 		Assert.Equal(20, g.p1.LifeTotal);
+
+		// Life totals and per-game stats are those of the last game only: compare them after every game.
+		for (int i = 0; i < 20; i++)
+		{
+			Game4Shard one = play(true, 1, deck(17, false), deck(40, false));
+			Assert.Equal(1, one.p1.cumulativeStats.GamesPlayed);
+			Assert.Equal(1, one.p2.cumulativeStats.GamesPlayed);
+			Assert.Equal(20 - one.p2.LifeTotal, one.p1.stats.sumDamageToOpponent);
+			Assert.Equal(20, one.p1.LifeTotal);
+		}
 	}
 
 	[Fact]
@@ -155,6 +185,16 @@
 		g.playGame(true, g, 100, 40, deck(17, false), deck(17, false), Player.AttackType.AGGRO_ALL_CREATURES, Player.AttackType.AGGRO_ALL_CREATURES);
 		Assert.True(g.p1Wins + g.p2Wins > g.drawGame, g.p1Wins + " + " + g.p2Wins + " wins, " + g.drawGame + " draws");
 		Assert.False(g.p1.LifeTotal <= 0 && g.p2.LifeTotal <= 0);
+
+		// The life totals above are those of the last game only. A game that runs on past a death
+		// can leave both players dead, so look at them after every game.
+		for (int i = 0; i < 50; i++)
+		{
+			var one = new Game4Shard(false);
+			one.playGame(true, one, 1, 40, deck(17, false), deck(17, false), Player.AttackType.AGGRO_ALL_CREATURES, Player.AttackType.AGGRO_ALL_CREATURES);
+			Assert.False(one.p1.LifeTotal <= 0 && one.p2.LifeTotal <= 0,
+				"game " + i + " ended at " + one.p1.LifeTotal + " and " + one.p2.LifeTotal + " life");
+		}
 	}
 
 	[Fact]
